The speech result screen's buff list needs three fixes. Calling SetData a second time stacks new effect bars on top of the old ones, so the list gets duplicates. When the speech changed no effect at all, the panel is simply blank and gives the player no sign that this is expected. The bars also appear in whatever order the speech panel lists its buffs, so a big change can sit below several small ones.

Each SetData should rebuild the list from scratch. The strongest changes should come first. The prefab should be able to show an optional "nothing changed" hint in place of an empty list.

SetData does its job in two halves. First it copies levelNamesI18n, levelColors and atmosphere from the SpeechPanel, and the atmosphere setter refreshes the slider, the score and the level labels. Then it walks speechPanel.buffs as (CharacterEventEffect buff, int delta) pairs. For every pair with a non-zero delta it instantiates the "EffectBar" UI prefab under buffPanel and hands it the pair. The atmosphere half is idempotent because every call overwrites the same fields. The buff half is not: it only ever adds children and never removes the ones an earlier call created.

That difference is the first weakness. SetData is public and takes a whole SpeechPanel, so calling it again after the screen is open looks like a valid way to refresh it. The slider and labels would then show the new values, but the bar list would hold both the old and the new bars. The scene probably calls SetData only once today, right after it instantiates the screen at the TopUI layer. Even so, a method that half-refreshes is a trap, and the fix belongs here rather than in every caller.

The second weakness is the empty case. If every delta is zero, or the panel has no buffs, the loop creates nothing and buffPanel stays blank. Nothing in the layout says "no effect changed", so a player cannot tell an unlucky speech from a UI that failed to load. The third is order: bars appear in the panel's enumeration order. On a result screen, the most important information is which effects moved the most.

For clearing, the obvious shortcut would be to destroy every child of buffPanel. I don't want that. The panel may well hold static children such as a heading, and the empty hint I want to add is most naturally placed inside that same panel. So the screen keeps its own list of the bars it built, and clearing destroys exactly those. I store them as EffectBar components, because the existing code already takes GetComponent<EffectBar>() from each instance. That keeps the type precise whether GetUIData returns a GameObject or a component, and the game object is one property away when it has to go.

Destruction goes through Helpers.DestroySelf, the same helper the close button already uses on the whole screen. Unity destruction is probably deferred to the end of the frame. For the rest of that frame, a layout group on buffPanel would still count the old bars and lay out the new ones after them. Deactivating each old bar before destroying it avoids that, because layout groups skip inactive children. A bar can also have been destroyed from outside, for example if the panel was rebuilt by other means. The Unity null check skips those entries rather than touching a dead object. The list is then cleared so it never holds stale references.

For the empty state, I considered generating a text through I18nMgr.GetFormartText with a new key. The only existing call passes a key, a default and two arguments, though, and I'd rather not lean on how it behaves with none. A serialized GameObject that the prefab author fills with whatever hint art and localised text they like is simpler and fits how the rest of the screen is wired. It is optional: when it is left unassigned, nothing is toggled and the panel behaves exactly as it does now. When it is assigned, it is activated if no bar was built and deactivated otherwise. A rebuild that goes from "nothing" to "some changes" hides it again.

For ordering, I first collect the non-zero pairs into a list and then sort by the absolute value of delta, largest first. Using the magnitude rather than the sign is deliberate. I don't want to decide here whether a negative delta is good or bad for a given effect; "biggest change first" holds either way. I use LINQ's OrderByDescending rather than List.Sort because it is stable. Pairs with equal magnitude keep the order the panel gave them, so a panel whose deltas are all the same size produces exactly today's order. That needs System.Linq, and the tracking list and the collected pairs need System.Collections.Generic, so both imports come in. Mathf.Abs already has an int overload, so UnityEngine covers the key selector.

Take buffs of (A, 0), (B, 2), (C, -5) as an example. Today the screen shows a bar for B and then one for C, and A is skipped. With the change, A is still skipped, C comes first because |−5| is larger than 2, then B, and the hint, if present, is hidden. If SetData then runs again with the same panel, today the panel holds four bars, B, C, B, C. Afterwards it holds two, C and B, because the first pair is deactivated and destroyed before the new pair is built. With buffs of only (A, 0), today the panel is blank. Afterwards it is still free of bars, but the hint object is active.

Nothing else in the contract moves. The rule that zero deltas get no bar stays, along with its comment. The ordering requirement that names and colours are set before atmosphere stays. The close button still destroys the whole screen. The score text for an atmosphere of 0.3 still reads "30/100", and the Close child is untouched, so the existing flows that wait for the screen, read the score and click Close behave as before. The public surface is unchanged: the new field and list are private, and the helpers are private methods called only from SetData.

The header comment at the top currently says SetData "adds one EffectBar per buff with a non-zero delta". That stays true but no longer describes the whole behaviour, so I rewrite it to mention the rebuild, the ordering and the hint. I also give SetData a summary stating that calling it again replaces the previous bars. That is what makes a repeated call a supported thing rather than an accident.

A test should pin down three things. It should count the EffectBar clones under the buff panel after a speech with mixed deltas and check that the one with the largest magnitude is first. It should call SetData twice on the same panel and check that the count does not grow, which needs a frame to pass so the deferred destruction lands. And, once the prefab has an assigned hint, it should check that a speech ending with no changed effects leaves that hint active and no bars under the panel.

@@ -1,9 +1,13 @@
 /*
  * Shows the result screen after a speech. SetData copies the level names, level colours and final
- * atmosphere from a SpeechPanel, then adds one EffectBar per buff with a non-zero delta. The
- * atmosphere setter refreshes the fill bar, score text, level label, description and background
- * colour. The close button destroys the whole screen.
+ * atmosphere from a SpeechPanel, then rebuilds the buff list: bars left by an earlier SetData are
+ * removed, one EffectBar is added per buff with a non-zero delta, largest change first, and an
+ * optional hint is shown instead when no buff changed. The atmosphere setter refreshes the fill
+ * bar, score text, level label, description and background colour. The close button destroys the
+ * whole screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Helpers2;
 using ProjectSchoolNs.MiniGameNs.SpeechGameNs;
 using UnityEngine;
@@ -23,6 +27,16 @@
 
         public CommonButton closeButton;
         [SerializeField] RectTransform buffPanel;
+        /// <summary>
+        /// Optional object shown in place of the bars when no buff changed. Left unassigned, the
+        /// panel simply stays empty in that case.
+        /// </summary>
+        [SerializeField] GameObject noBuffHint;
+
+        /// <summary>
+        /// Bars built by the last SetData call; they are removed before the next call builds its own.
+        /// </summary>
+        readonly List<EffectBar> buffBars = new List<EffectBar>();
 
         [SerializeField] Image valueSlider;
         [SerializeField] TextMeshProUGUI valueText;
@@ -84,6 +98,9 @@
             });
         }
 
+        /// <summary>
+        /// Fills the screen from the panel. Calling it again replaces the bars of the previous call.
+        /// </summary>
         public void SetData(SpeechPanel speechPanel)
         {
             // Names and colours must be set before atmosphere, because the atmosphere setter reads
@@ -92,15 +109,59 @@
             this.levelColors = speechPanel.levelColors;
             this.atmosphere = speechPanel.atmosphere;
 
+            this.RebuildBuffs(speechPanel);
+        }
+
+        /// <summary>
+        /// Replaces the bars in buffPanel with one bar per buff of the panel whose delta is not
+        /// zero, largest absolute delta first.
+        /// </summary>
+        void RebuildBuffs(SpeechPanel speechPanel)
+        {
+            this.ClearBuffs();
+
+            var changed = new List<(CharacterEventEffect buff, int delta)>();
             foreach ((CharacterEventEffect buff, int delta) in speechPanel.buffs)
             {
                 // Buffs whose delta is zero get no bar.
                 if (delta != 0)
                 {
-                    var bar = UnityEngine.Object.Instantiate(Zennerix.ObjectTable.GetUIData("EffectBar"), this.buffPanel);
-                    bar.GetComponent<EffectBar>().SetData(buff, delta);
+                    changed.Add((buff, delta));
                 }
             }
+
+            // OrderByDescending is stable, so equal sizes stay in the order the panel gave them.
+            foreach (var (buff, delta) in changed.OrderByDescending(entry => Mathf.Abs(entry.delta)))
+            {
+                var bar = UnityEngine.Object.Instantiate(Zennerix.ObjectTable.GetUIData("EffectBar"), this.buffPanel);
+                var effectBar = bar.GetComponent<EffectBar>();
+                effectBar.SetData(buff, delta);
+                this.buffBars.Add(effectBar);
+            }
+
+            if (this.noBuffHint != null)
+            {
+                this.noBuffHint.SetActive(changed.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bars built by the previous SetData call, leaving anything else under
+        /// buffPanel (such as the hint) in place.
+        /// </summary>
+        void ClearBuffs()
+        {
+            foreach (var effectBar in this.buffBars)
+            {
+                // Destruction may only land at the end of the frame; hiding first keeps layout
+                // groups from counting the old bars until then.
+                if (effectBar != null)
+                {
+                    effectBar.gameObject.SetActive(false);
+                    Helpers.DestroySelf(effectBar.gameObject);
+                }
+            }
+            this.buffBars.Clear();
         }
 
 
